Platforms can vary their direction and speed when a level loads, but each one always begins at the spot where it was placed, so a row of them still sets off in line. Level designers want an opt-in way to vary where a platform begins on its path, without shifting the path itself.

Start reads the local x into startPoint and derives _leftPoint and _rightPoint from it, and nothing there changes where the platform is. The inspector offers randomDir and randomSpeed, so two platforms can part ways over time, but on the first frame each is exactly where the scene put it. With only two possible directions, several platforms with the same speed and offsets fall into at most two groups. The missing piece is a choice of initial position.

I add a randomPos flag beside the other two and, when it is set, pick an x between _leftPoint and _rightPoint. The order matters: the pick has to come after both end points are computed. If the platform moved first and startPoint were read afterwards, the whole range would slide along with the random offset and a platform could travel into a wall. Randomising leftPoint and rightPoint instead would have that same flaw, because it changes the path and not the place on it. I also leave startPoint holding the placed position, since it is public and the end points are defined relative to it.

Take the case in the comment: start 5, leftPoint -3, rightPoint 3. Today the range is 2 to 8 and the platform begins at 5 every time. With the flag set and a draw of 6.5, it begins at 6.5, startPoint is still 5 and the range is still 2 to 8. With the flag off, no extra random number is drawn and x stays 5, so existing scenes and callers that only set leftPoint, rightPoint and speed get what they get now.

Only x is replaced; y and z are copied back as they were. A draw right on an end point is allowed, as the float Random.Range includes both bounds. The header comment lists what can be randomised, so it needs the position too. A test should use offsets of -4 and 4 with the flag on, check that x after Start lies within 4 of startPoint and that startPoint keeps the placed value, and check that x is untouched with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform back and forth along its local x between two offsets from its starting
- * position, reversing at each end. The start direction and speed can be randomised once at Start.
+ * position, reversing at each end. The start direction, speed and place along the path can each be
+ * randomised once at Start.
  * A touching "Player" is parented to the platform so it rides along, and anything whose collision
  * ends is unparented.
  */
@@ -17,6 +18,8 @@
     public bool left;
     public bool randomDir;
     public bool randomSpeed;
+    // Begin somewhere between the two end points instead of at the placed position.
+    public bool randomPos;
     public Rigidbody2D rb;
     public GGMovement ggscr;
     // Start is called before the first frame update
@@ -27,6 +30,15 @@
         startPoint = this.transform.localPosition.x;
         _leftPoint = startPoint + leftPoint;
         _rightPoint = startPoint + rightPoint;
+
+        if(randomPos == true)
+        {
+            // Done after the end points are set, so the range stays around the placed position
+            // and startPoint keeps that position.
+            Vector3 pos = this.transform.localPosition;
+            pos.x = UnityEngine.Random.Range(_leftPoint, _rightPoint);
+            this.transform.localPosition = pos;
+        }
 
         if(randomDir == true)
         {
